Most checks in the level flow tests fail with xUnit's bare messages. A broken `Win` says only that false was found, not which moves were played. `Assert.NotNull(Find(...))` and `Assert.Null(Find(...))` never name the object or the moment they check. A wrong cloud count gives no count. When the reset test gets a different set of engine errors than expected, the failure hides what was actually logged.

Failures in the win helper, the level-switching tests, the reset test and the losing test should say what was expected, when, and what was found. The checks themselves must stay just as strict.

The `Win` helper runs the placing moves, taps StartButton, waits 10 and asserts that ButtonNext's collider is enabled. That last assert is a plain `Assert.True` without a message. Several tests call `Win` two to four times with different moves, so a failure gives only a line number inside the helper and xUnit's generic "Assert.True() Failure". Nothing shows which call failed or with which setup. The caller's line does appear in the stack trace, but the moves are not printed. For `Win("drag ModuleClone 50 -50")` after the retry in the finishing test, that leaves me guessing whether the first or second run broke.

The same weakness runs through the tests that move between screens. `AfterAWinRetryNextLevelsAndMenu` and `NextLevelAtAChapterEndInTheLightVersionAndAtTheLastLevel` are mostly `Assert.NotNull(Find("..."))` and `Assert.Null(Find("..."))`. xUnit's null asserts have no message overload. A failure there reports only that a value was or was not null, with no path and no step. In those tests, "GameMode" and "StartScreen" are checked at several points after different buttons, so the line number alone is a poor guide.

Cloud counts are checked with `Assert.Single(Clouds)`, `Assert.Empty(Clouds)` and, once, `Assert.Equal(2, Clouds.Length)`. `Clouds` is re-queried by tag on every read. When these fail, the message says the collection had the wrong size but not when it was checked. One check, `Assert.True(Assert.Single(Clouds).transform.localPosition.x < -250)`, hides the actual x position entirely.

The engine error check in the reset test is the weakest. It calls `Assert.Single(EngineHost.Errors)` and then `Assert.Contains` on that one entry. With no errors, or with two, `Assert.Single` fails without showing the logged texts. Those texts are exactly what I would need to see whether the teleport copy failed differently or some other error came along. `EngineHost.Errors` holds strings, since its single element goes into the string overload of `Assert.Contains`.

I want failure messages that carry the path, the moment and what was found, without changing what any test checks. `Assert.True(bool, string)` is a standard xUnit assert here that takes a user message. So I build the clearer checks on it through three small helpers on the test class. `Present(path, when)` finds the object, asserts it is there and returns it. `Absent(path, when)` asserts it is not there. `ExpectClouds(count, when)` compares `Clouds.Length` with the expected count and reports the number found.

I considered wrapping the existing asserts in try/catch and rethrowing with more text. That is heavier, and it turns assert exceptions into something else in the test output. The helpers are shorter at the call sites and read as well as the lines they replace.

The strength of each check matters, because this is a test file and no check may get looser. `Find` returns a `GameObject`, and `==` on an engine object probably goes through the engine's overloaded comparison. That comparison also counts a destroyed object as null. Writing `Find(path) == null` in `Absent` could therefore pass where `Assert.Null` fails today. To keep exactly the old meaning, both helpers use `ReferenceEquals(g, null)`. That is the plain reference test `Assert.Null` and `Assert.NotNull` make. The class is not an engine object, so the unqualified call resolves to `object.ReferenceEquals`. `ExpectClouds` compares the same `Length` that `Assert.Single` and `Assert.Empty` effectively check.

In `Win` I build a description of the moves: their joined texts, or "no placing moves" when called with none, as several times in one test. Before reading the collider, I run `Present("ButtonNext", ...)`. If the win menu never came up, the failure then names the missing object instead of whatever `Get` probably does with a missing path. After that, the collider assert gets a message with the moves. For example, `Win("drag ModuleClone 50 -50")` with a disabled collider today fails with just "Assert.True() Failure". It will fail with "No win 10 after the start with drag ModuleClone 50 -50: ButtonNext's collider is still disabled." The added presence check is new strictness, not looser. `Get` already has to find ButtonNext by that same path, and it probably resolves paths the way `Find` does.

For the engine errors I need the count and the texts before `Assert.Single` runs. `EngineHost.Errors` is probably a list, but I don't want to depend on a `Count` property. I import `System.Linq` and use `Count()` and `ToArray()`, which work for any sequence of strings. The new assert requires exactly one entry and lists every logged error joined by " | ". The existing `Assert.Contains` on `Assert.Single(...)` stays after it, so the message check is unchanged. If two errors were logged, the failure will show both instead of just saying the collection was not single. The comment about clearing the list for the `Dispose` check stays true and stays in place.

The x check after the retry becomes `ExpectClouds(1, ...)`, then a read of `Clouds[0]`'s local x into a variable, then `Assert.True(x < -250, ...)` with the value in the message. No frame passes between the count check and the read, so `Clouds[0]` is the same single cloud `Assert.Single` would have returned. A cloud stuck at, say, x -120 will now report "at x -120" instead of just failing.

A few direct `Assert.True` calls in the touched tests also get a message. One is `Handler.GetGameFinished()` after the reset button in the ready state. Another is `GetAllowCloning()` after the losing reset. The conditions are unchanged; only the text is added.

I keep the scope to `Win` and the tests that switch levels and screens, plus the reset and the losing test. Those hold the repeated presence checks whose failures are hard to tell apart. The pause, help, science bug and tutorial tests keep their asserts. That is a separate pass, and their checks each happen at one distinct moment. Every comment in the touched regions stays accurate, since none describes the assert form.

The `when` texts follow the flow the comments describe: "after Retry on level 1", "after Next at the end of chapter 1", "2 after the start on level 6", "once every cloud is lost", and so on. A failing `Absent("GameMode", "after Menu on level 1")` then reads "Expected 'GameMode' to be gone after Menu on level 1, but it is still in the scene." That is enough to tell it from the GameMode check after the Levels button on level 2.

What pins this down is that the suite keeps passing exactly as before. Every replaced assert has the same condition, and the only new check, ButtonNext's presence, holds whenever its collider is found enabled. The new text only shows on failure. Temporarily flipping an expectation should show the path, moment and found value in the output.

@@ -4,6 +4,7 @@
  * Win runs the given placing moves, taps StartButton, waits 10 and takes an enabled ButtonNext
  * collider as proof of a win.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,11 +16,43 @@
 	/// </summary>
 	static GameObject[] Clouds { get { return GameObject.FindGameObjectsWithTag("Player"); } }
 
+	/// <summary>
+	/// Fails naming the moves that were played, so a lost or unfinished level says which setup it was.
+	/// </summary>
 	void Win(params string[] moves)
 	{
 		Do(moves);
 		Do("tap StartButton", "wait 10");
-		Assert.True(Get<BoxCollider>("ButtonNext").enabled);
+		string played = moves.Length == 0 ? "no placing moves" : string.Join(", ", moves);
+		Present("ButtonNext", "10 after the start with " + played);
+		Assert.True(Get<BoxCollider>("ButtonNext").enabled, "No win 10 after the start with " + played + ": ButtonNext's collider is still disabled.");
+	}
+
+	/// <summary>
+	/// Same reference check as Assert.NotNull on Find, but the failure names the path and the moment.
+	/// </summary>
+	GameObject Present(string path, string when)
+	{
+		GameObject g = Find(path);
+		Assert.True(!ReferenceEquals(g, null), "Expected '" + path + "' in the scene " + when + ", but it was not found.");
+		return g;
+	}
+
+	/// <summary>
+	/// Same reference check as Assert.Null on Find, but the failure names the path and the moment.
+	/// </summary>
+	void Absent(string path, string when)
+	{
+		Assert.True(ReferenceEquals(Find(path), null), "Expected '" + path + "' to be gone " + when + ", but it is still in the scene.");
+	}
+
+	/// <summary>
+	/// Same count check as Assert.Single or Assert.Empty on Clouds, but the failure gives the count found.
+	/// </summary>
+	static void ExpectClouds(int count, string when)
+	{
+		int found = Clouds.Length;
+		Assert.True(found == count, "Expected " + count + " cloud(s) " + when + ", found " + found + ".");
 	}
 
 	[Fact]
@@ -59,25 +92,25 @@
 		OpenLevel(1);
 		Win();
 		Do("tap ButtonRetry");
-		Assert.NotNull(Find("Level 1(Clone)"));
-		Assert.Null(Find("WinMenu"));
-		Assert.NotNull(Find("StartButton"));
+		Present("Level 1(Clone)", "after Retry on level 1");
+		Absent("WinMenu", "after Retry on level 1");
+		Present("StartButton", "after Retry on level 1");
 		Win();
 		Do("tap ButtonNext");
-		Assert.NotNull(Find("Level 2(Clone)"));
+		Present("Level 2(Clone)", "after Next on level 1");
 		Win("drag ModuleElements -150 50");
 		// Levels leaves the game scene entirely: GameMode and the level clone are gone and only
 		// the chapter screen is shown.
 		Do("tap ButtonLevels");
-		Assert.NotNull(Find("ChapterScreen"));
-		Assert.Null(Find("GameMode"));
-		Assert.Null(Find("Level 2(Clone)"));
+		Present("ChapterScreen", "after Levels on level 2");
+		Absent("GameMode", "after Levels on level 2");
+		Absent("Level 2(Clone)", "after Levels on level 2");
 		Do("tap ChapterButton01", "tap LevelButton01", "wait 1");
 		Win();
 		Do("tap ButtonMenu");
-		Assert.NotNull(Find("StartScreen"));
-		Assert.Null(Find("ChapterScreen"));
-		Assert.Null(Find("GameMode"));
+		Present("StartScreen", "after Menu on level 1");
+		Absent("ChapterScreen", "after Menu on level 1");
+		Absent("GameMode", "after Menu on level 1");
 	}
 
 	[Fact]
@@ -91,23 +124,23 @@
 		// OpenLevel maps levels 1 to 9 to chapter 1 and 10 to 18 to chapter 2. Level 9 ends
 		// chapter 1, so Next opens the chapter screen instead of level 10.
 		Do("tap ButtonNext");
-		Assert.NotNull(Find("ChapterScreen"));
-		Assert.Null(Find("StartScreen"));
+		Present("ChapterScreen", "after Next at the end of chapter 1");
+		Absent("StartScreen", "after Next at the end of chapter 1");
 		Do("tap ChapterButton02", "tap LevelButton10", "wait 1");
 		GameVersion v = Get<GameVersion>("SceneHandler");
 		v.lightVersion = true;
 		Win("drag ModuleMove -50 -50", "drag ModuleMove -50 150", "tap @-50,150", "tap @-50,150");
 		Do("tap ButtonNext");
-		Assert.NotNull(Find("StartScreen"));
-		Assert.Null(Find("Level 11(Clone)"));
+		Present("StartScreen", "after Next on level 10 in the light version");
+		Absent("Level 11(Clone)", "after Next on level 10 in the light version");
 		// Back in the full version, Next after level 11 also ends at the start screen, with
 		// GameMode removed.
 		v.lightVersion = false;
 		Do("tap PlayButton", "tap ChapterButton02", "tap LevelButton11", "wait 1");
 		Win("drag ModuleClone 250 -50");
 		Do("tap ButtonNext");
-		Assert.NotNull(Find("StartScreen"));
-		Assert.Null(Find("GameMode"));
+		Present("StartScreen", "after Next on level 11");
+		Absent("GameMode", "after Next on level 11");
 	}
 
 	[Fact]
@@ -118,35 +151,38 @@
 		// The reset comes 0.6 after the start, inside that wait. Exactly one engine error is
 		// expected, the null instantiate message.
 		Do("drag ModuleTeleportIn -150 -50", "drag ModuleTeleportOut 150 50", "tap StartButton", "wait 0.6", "tap ResetButton", "wait 3");
+		Assert.True(EngineHost.Errors.Count() == 1, "Expected only the null instantiate error after the reset during the teleport wait, got: " + string.Join(" | ", EngineHost.Errors.ToArray()));
 		Assert.Contains("The Object you want to instantiate is null.", Assert.Single(EngineHost.Errors));
 		// Cleared so the error check in GameTest.Dispose does not fail on this expected error.
 		EngineHost.Errors.Clear();
-		Assert.NotNull(Find("Bug"));
-		Assert.Empty(Clouds);
-		Assert.Null(Find("WinMenu"));
+		Present("Bug", "after the reset during the teleport wait");
+		ExpectClouds(0, "after the reset during the teleport wait");
+		Absent("WinMenu", "after the reset during the teleport wait");
 		Assert.Equal(0, Save.GetStars(7));
 		Do("tap PauseButton", "tap LevelsButton", "tap ChapterButton01", "tap LevelButton09", "wait 1");
 		Do("drag ModuleClone 50 -50", "tap StartButton", "wait 1", "tap RetryButton");
-		Assert.True(Assert.Single(Clouds).transform.localPosition.x < -250);
+		ExpectClouds(1, "after a retry 1 into the run on level 9");
+		float x = Clouds[0].transform.localPosition.x;
+		Assert.True(x < -250, "The cloud should be back left of x -250 after the retry, but it is at x " + x + ".");
 		Do("wait 1", "tap ResetButton");
-		Assert.Empty(Clouds);
-		Assert.NotNull(Find("StartButton"));
-		Assert.Null(Find("ResetButton"));
-		Assert.NotNull(Find("ModulesOnField/ModuleClone"));
+		ExpectClouds(0, "after the reset on level 9");
+		Present("StartButton", "after the reset on level 9");
+		Absent("ResetButton", "after the reset on level 9");
+		Present("ModulesOnField/ModuleClone", "after the reset on level 9");
 		Do("tap PauseButton", "tap RestartButton", "wait 0.2");
-		Assert.Null(Find("ModulesOnField/ModuleClone"));
+		Absent("ModulesOnField/ModuleClone", "after the restart on level 9");
 		Assert.Equal("1", Get<UILabel>("ModuleClone/ModuleCount").text);
 		Assert.Equal(1f, Time.timeScale);
 		// objectives done, coin left: the ready button finishes while the clouds still fly
 		Do("drag ModuleClone 50 -50", "tap StartButton", "wait 2.3");
-		Assert.NotNull(Find("RdySprite"));
+		Present("RdySprite", "2.3 after the start with the objectives done");
 		// Once RdySprite shows, the reset button finishes the game instead. Two clouds are still
 		// flying, and the win menu follows 1.5 later.
 		Do("tap ResetButton");
-		Assert.True(Handler.GetGameFinished());
-		Assert.Equal(2, Clouds.Length);
+		Assert.True(Handler.GetGameFinished(), "The reset button should finish the game once RdySprite shows.");
+		ExpectClouds(2, "right after finishing with the reset button");
 		Do("wait 1.5");
-		Assert.NotNull(Find("WinMenu"));
+		Present("WinMenu", "1.5 after finishing with the reset button");
 	}
 
 	[Fact]
@@ -156,16 +192,16 @@
 		// On level 6 a clone at (-150, -50) leaves one cloud after 2 and none after 3.4. TryAgain
 		// then shows, and the level resets with both objectives and cloning allowed again.
 		Do("drag ModuleClone -150 -50", "tap StartButton", "wait 2");
-		Assert.Single(Clouds);
-		Assert.Null(Find("TryAgain"));
+		ExpectClouds(1, "2 after the start on level 6");
+		Absent("TryAgain", "while one cloud is still flying");
 		Do("wait 1.4");
-		Assert.NotNull(Find("TryAgain"));
-		Assert.Empty(Clouds);
-		Assert.NotNull(Find("StartButton"));
+		Present("TryAgain", "once every cloud is lost");
+		ExpectClouds(0, "once TryAgain shows");
+		Present("StartButton", "after the level resets");
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Objective").Length);
-		Assert.True(Get<ModuleScript>("ModulesOnField/ModuleClone").GetAllowCloning());
+		Assert.True(Get<ModuleScript>("ModulesOnField/ModuleClone").GetAllowCloning(), "The placed clone module should allow cloning again after the reset.");
 		Do("wait 1.5");
-		Assert.Null(Find("TryAgain"));
+		Absent("TryAgain", "1.5 after it showed");
 	}
 
 	[Fact]
